UbiCallMonitor reports only a count, a cumulated time and an average per method, so a method that is usually quick but now and then stalls looks healthy. Let a monitor, the shared default one included, be given a duration from which a timed call counts as slow. Each entry should then report how many of its calls were slow, and always its longest call. A separate debug log listing should show only methods with slow calls. A negative duration is refused. Slow counting stays off until a duration is set, and existing figures and the existing listing stay unchanged.

The timing side of this class keeps very little. Leave increments _count, takes the current ticks minus _enterTicks and adds the result straight into _ticks. The elapsed value of the individual call exists only inside that one expression and is gone afterwards. Everything reported about duration later has to be derived from a sum and a count.

PerCallTime shows the consequence. It returns _ticks / _count, or zero when the count is zero, so it is a plain average. An average is good for finding methods that are always slow, but it flattens the case that people usually chase with a call monitor: a method that is fine nearly every time and occasionally waits on something. DumpToDebugLog does not help either, because it writes only the count and the name.

Take an entry called Load with 99 calls of 1 ms and one call of 901 ms. In ticks that is 99 times 10000 plus 9010000, which makes 10000000. Under the present lines CumulatedTime is one second, Count is 100 and PerCallTime is 100000 ticks, or 10 ms. Exactly the same three figures come out of 100 calls of 10 ms each, so the stall cannot be told from steady behaviour.

With a threshold of 50 ms on the monitor, the same sequence gives a SlowCount of 1 and a LongestTime of 901 ms, while Count, CumulatedTime and PerCallTime keep the values above. The steady sequence gives a SlowCount of 0 and a LongestTime of 10 ms. The two cases are now distinct, and the slow listing holds a line for the first and nothing for the second.

The decision has to be made in Leave, since that is the only moment at which the single duration is known. I hold it in a local, add it to _ticks as before, and use the same value for the longest call and for the slow check. Reading the clock once matters: a second read would let the sum and the maximum disagree about one call.

I considered keeping every duration, or a histogram, and deriving the rest on demand. That answers more questions, but memory would grow with each call, or bucket limits would have to be chosen for everybody. Two extra longs per entry fit the way this class already accumulates, and a threshold chosen by the user says directly what slow means for the code being watched.

The threshold belongs on the monitor and not on each entry. Entries are created lazily in GetEntry, so a caller would otherwise have to fetch every entry by name and configure it before the first call. I also prefer a settable property over another constructor argument: DefaultInstance is a static readonly field built with just an empty name, and a constructor argument would leave users of that shared monitor without any way to switch the feature on.

Because the property can change while entries exist, an entry must not copy the value when it is created. I give it a reference to its monitor and let Leave ask the monitor about the elapsed ticks. A new threshold then applies to every later Leave, including for entries that already exist. Calls already counted are not judged again, which is unavoidable since their durations are no longer known, and the comment on the property says so.

That reference changes the Entry constructor. It is internal, and GetEntry passes itself as the monitor. Any other construction inside the assembly would need the same argument; that is probably not the case, since an entry made outside the table would not belong to a monitor, but a build of the assembly settles it. The public surface only gains members, so existing callers of the monitor are not affected by this.

Zero means off, which is also what an untouched long field holds, so no monitor begins counting slow calls by itself. The check requires a positive threshold and then compares with greater than or equal, so a call of exactly 50 ms, 500000 ticks, is slow under a 50 ms threshold and one of 499999 ticks is not. A negative duration has no sensible meaning here, and silently treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

LongestTime does not depend on the threshold. It costs one comparison, and it helps in choosing a threshold in the first place. It starts at zero and moves only upward, so if the system clock is set back during a call and the difference turns out negative, the maximum is untouched and the call is not slow. A clock set forward can still inflate a reading, as it already inflates _ticks; replacing the time source is a separate matter.

Calls that arrive through RecordCall are counted without being timed, as the header comment says, so they raise Count but can never raise SlowCount. The slow count should therefore be read as a number of timed calls, not as a strict share of Count. Overlapping use of one entry is another limit: there is a single _enterTicks, so a recursive call probably moves the start that the outer Leave measures from. The new figures inherit that, and I leave it alone because correcting it would alter existing totals.

For output I add DumpSlowCallsToDebugLog and leave DumpToDebugLog as it is, since somebody may read or filter its two columns. The new method prints the threshold and then, for each entry with at least one slow call, the slow count, the count, the longest time and the name. It sorts with SortedBy on SlowCount, a long property just like Count, so it should behave as the existing sort does. For Load the line holds 1, 100, 00:00:00.9010000 and the name, separated by tabs.

Tests should pin the behaviour without leaning on exact sleeps. With no threshold, an Enter and Leave pair leaves SlowCount at 0. With a threshold of one tick and a short sleep between the two, SlowCount becomes 1 and LongestTime is above zero. With a threshold of an hour it stays 0 while Count still rises. Raising the threshold after a slow call must keep the earlier count, RecordCall must leave SlowCount alone, and a negative value must throw and preserve the previous setting.

@@ -3,7 +3,9 @@
  * Entry objects keyed by name and created lazily by GetEntry under the table's lock. Enter starts
  * timing an entry, which the caller ends with Entry.Leave, while RecordCall only increments the
  * count of a method found on the call stack. GetEntries copies the entries into a frozen
- * collection, which DumpToDebugLog sorts by count and writes to the debug log.
+ * collection, which DumpToDebugLog sorts by count and writes to the debug log. Leave also keeps
+ * the longest call of an entry and, once SlowCallThreshold is set, counts the calls that last at
+ * least that long; DumpSlowCallsToDebugLog writes only the entries that have such calls.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 		public static readonly UbiCallMonitor DefaultInstance = new UbiCallMonitor("");
 
 		private readonly string _name;
+		// Elapsed ticks from which a timed call is slow; zero turns the counting of slow calls off.
+		private long _slowCallTicks;
 		private readonly UbiHashtable _entries = new UbiHashtable();
 
 		public UbiCallMonitor(string name)
@@ -31,6 +35,29 @@
 		public string Name
 		{
 			get { return _name; }
+		}
+
+		// Timed calls that last at least this long are counted as slow by their entry. The default
+		// of zero counts none. A new value applies to all entries of this monitor, but only to
+		// calls that end after it is set.
+		public TimeSpan SlowCallThreshold
+		{
+			get { return new TimeSpan(_slowCallTicks); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The slow call threshold must not be negative.");
+				}
+				_slowCallTicks = value.Ticks;
+			}
+		}
+
+		private bool IsSlow(long elapsedTicks)
+		{
+			// Read once, so that a concurrent change of the threshold cannot split the check.
+			long slowCallTicks = _slowCallTicks;
+			return slowCallTicks > 0 && elapsedTicks >= slowCallTicks;
 		}
 
 		public Entry GetEntry(string methodName)
@@ -41,7 +68,7 @@
 				Entry entry = (Entry)_entries[methodName];
 				if (entry == null)
 				{
-					entry = new Entry(methodName);
+					entry = new Entry(this, methodName);
 					_entries[methodName] = entry;
 				}
 				return entry;
@@ -90,15 +117,37 @@
 
 		}
 
+		// Writes slow count, count, longest time and name of each entry that has slow calls.
+		public void DumpSlowCallsToDebugLog()
+		{
+			UbiLog.Debug("**** SLOW CALLS ****");
+			UbiLog.Debug("Threshold\t" + SlowCallThreshold);
+			foreach (Entry entry in GetEntries().SortedBy("SlowCount"))
+			{
+				if (entry.SlowCount == 0)
+				{
+					continue;
+				}
+				UbiLog.Debug(entry.SlowCount + "\t" + entry.Count + "\t" + entry.LongestTime + "\t" + entry.Name);
+			}
+
+		}
+
 		public class Entry : UbiObject
 		{
 			private readonly string _name;
 			private long _count;
 			private long _ticks;
 			private long _enterTicks;
-
-			internal Entry(string name)
-			{
+			private long _slowCount;
+			private long _longestTicks;
+
+			// Asked on every Leave, so that a changed threshold also reaches existing entries.
+			private readonly UbiCallMonitor _monitor;
+
+			internal Entry(UbiCallMonitor monitor, string name)
+			{
+				_monitor = monitor;
 				_name = name;
 			}
 
@@ -116,7 +165,17 @@
 			{
 				_count++;
 				// Adds the ticks (100 ns units) since the last Enter and counts one call.
-				_ticks += System.DateTime.Now.Ticks - _enterTicks;
+				long elapsedTicks = System.DateTime.Now.Ticks - _enterTicks;
+				_ticks += elapsedTicks;
+
+				if (elapsedTicks > _longestTicks)
+				{
+					_longestTicks = elapsedTicks;
+				}
+				if (_monitor.IsSlow(elapsedTicks))
+				{
+					_slowCount++;
+				}
 			}
 
 			public string Name
@@ -141,6 +200,18 @@
 				get { return new TimeSpan((_count == 0) ? 0 : _ticks / _count); }
 			}
 
+			// Timed calls that reached the monitor's SlowCallThreshold in force when they ended.
+			public long SlowCount
+			{
+				get { return _slowCount; }
+			}
+
+			// The longest single timed call, kept whether or not a threshold is set.
+			public TimeSpan LongestTime
+			{
+				get { return new TimeSpan(_longestTicks); }
+			}
+
 		}
 
 	}
